Moving an item from one panel to another loses its state. The only tool today is Show with a borrowed icon. The caller has to copy the item across and clear the old panel by hand. Along the way the check mark, the selection and the fusion share text of the moved item are dropped. Closing the gap when an item leaves a list is also left to every screen, each with its own loop over rows. Panels should be able to hand their item to another panel intact, and a list should be able to close a removed item's gap in one call, leaving the trailing empty panel for the caller to decide on.

A row holds two panels, Top and Bottom, and each panel carries more than its item. It has the icon under its placeholder, a check mark, a selected frame, possibly an info layer, and the fusion share text that ShowMagic fills in. The only way to put an item into a panel is Show. Show accepts an optional icon taken from another panel, moves it under its own placeholder and then redraws the marks from the item. It deliberately hides MagicText, and it sets neither Selected nor Checked. The companion is Clear(keepIcon), whose comment says a true keepIcon leaves the icon because "the caller moves it".

So moving an item is a two-step ritual that every caller performs itself. First it calls Show on the target with the source's item, data and Icon, then Clear(true) on the source. Clear sets Selected and Checked to false on the source and hides its MagicText. Show brings none of those states over to the target. After the move the item sits in its new place without the check mark the user gave it, without its selected frame, and without the percentage the fusion screen showed for it. The only thing that survives is the icon.

This matters most when an item leaves a list and everything after it slides forward. The program already does this kind of work. One screen keeps the last panel's container around while acting on items. Another compares a row's Top against a "last" panel to decide whether a row can go. The combine screen fills rows by counting items and starting a new row every CountPerLine items. These are probably each their own version of the same shift, and each one has to repeat the state loss above or patch it locally.

I want two things. The first is a panel-level move that carries the item with everything it shows. The second is a list-level removal that empties one panel and pulls every later item one place forward. The removal reports which panel is left empty at the end, so the screen can decide whether to drop a row. That decision belongs to the screens: they own the row objects and the scroll list, so the row class should not delete rows itself.

For the move I read the source's state before touching anything: _selected, _checked, whether MagicText is active, and its text. Then I call target.Show with the source's item, data and Icon, which reuses the reparenting Show already does. After that I restore Checked and Selected on the target. Selected's setter only turns the frame on; it never shows the info layer. That layer is only shown by Select when the row was initialised with _showInfoLayer. So I mirror that rule: a selected item gets the target's InfoLayer when the target's Parent has _showInfoLayer set. I check the target's row flag and not the source's info layer, so a move into a row set up without info layers does not show one.

The move must not go through Select. Select clears the row's selection and, above all, fires ClickHandler. A shift after a removal is not a tap, and the screens' onInvenClick handlers would react as if the user had picked the item again. Setting Selected directly keeps the move silent.

The fusion share is restored by copying the text instead of recomputing it. ShowMagic needs needPieceFactor and targetLevel, which the panel does not keep. Only the screen that called ShowMagic knows them. The share depends on the item and the fusion target, not on the panel, so the string shown for the item stays correct in its new place.

After the target is filled, the source is cleared with a plain Clear() rather than Clear(true). When the icon was moved, the source placeholder no longer has it as a child, so nothing of the item is dropped. When the target has no IconPlaceholder, Show leaves the icon where it was and makes none. Clearing with keepIcon true would leave that orphan icon under an empty panel; plain Clear disposes of it. Moving from an empty panel empties the target, so a shift that runs past the last item leaves no stale copies behind. A move onto itself does nothing, since Show followed by Clear would wipe the item.

For the list operation I give the row a Panels view in display order, Top then Bottom. Its length is CountPerLine, and the order probably matches how the screens fill rows. Init's loop already built exactly that array inline, so it switches to Panels and the order stays fixed in one place. The removal walks rows and their panels in that order until it meets the removed panel, clears it, and treats it as the hole. Each later filled panel then moves into the hole and becomes the new hole. It stops at the first empty panel, because items are packed from the front. It returns the last hole, or null when the removed panel is not found in the given rows. Null rows are skipped so a list with a gap in its bookkeeping does not throw halfway through a shift and leave items half-moved.

Take rows A with Top x and Bottom y, and B with Top z and an empty Bottom, and remove y. Today a screen has to Show z on A.Bottom with B.Top's icon, then Clear(true) B.Top. If z was checked, A.Bottom ends up unchecked, and if z was showing "25%", that text is hidden. With the new code, A.Bottom is cleared and z moves there with its check mark, frame and "25%". The walk reaches B.Bottom, finds it empty, and returns B.Top. The caller sees that the returned panel is its row's Top and can drop row B. Removing x instead moves y to A.Top and z to A.Bottom, and returns B.Top again. Removing z returns B.Top itself, with nothing moved.

I also add Find on the row, returning the panel whose Contains accepts an ItemInfo. Screens look items up by their info, as in the check against a row's Bottom.Contains, and the removal takes a panel. Find joins the two without each screen testing Top and Bottom by hand. Contains already matches by reference or by a positive iid, so Find inherits that rule. Alongside it goes an IsEmpty on the panel, which the removal needs to know where the items end.

Nothing existing changes behaviour. Show, Clear, Select, ClearSelect and the row's Clear keep their signatures and effects, and Init clears and wires the same two panels in the same order. Callers that fill, clear or select panels themselves see no difference. The new import of System.Collections.Generic is needed for the IList parameter, so a caller can pass either a List or an array of rows.

The removal does not try to keep a selection on the removed item. Clearing it drops its frame, which matches what a screen expects after taking an item out. Any list-wide selection the screen tracks is its own to reset. I leave the icon-moving path of Show alone, even though its ClearPrevIcon on the target may act later than the reparenting. In a shift, every target has just given its icon away or been cleared, so its placeholder is already empty when the next icon arrives.

A test should pin down a move that keeps Checked, Selected and the MagicText string and leaves the source empty with its frame off. A move of a selected item should show the info layer only when the target row was initialised with true. The two-row example should return B.Top with z in A.Bottom. A removal should return the removed panel itself when nothing follows it, and null for a panel from another list. Finally, no ClickHandler should fire during any move.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using obritia.Common;
 
 /// <summary>
 /// One row of an item list: CountPerLine item panels, Top and Bottom. Each panel shows one item and
 /// reports a tap on it through ClickHandler; the lists keep the selection and check marks.
+/// An item can move to another panel with its icon and marks, and a list of rows can close the
+/// gap a removed item leaves.
 /// </summary>
 public class InvenItemListItemContainer : UIListItemContainer
 {
@@ -46,6 +49,11 @@
 		public Transform Icon
 		{
 			get { return (IconPlaceholder != null && IconPlaceholder.childCount > 0) ? IconPlaceholder.GetChild(0) : null; }
+		}
+
+		public bool IsEmpty
+		{
+			get { return _itemInfo == null; }
 		}
 
 		public bool Selected
@@ -204,6 +212,40 @@
 				Panel.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Moves the shown item with its icon, check mark, selection and fusion share to target and
+		/// empties this panel. Nothing is reported through ClickHandler. An empty panel empties target.
+		/// </summary>
+		public void MoveTo(InvenItemInfo target)
+		{
+			if (target == null || target == this)
+				return;
+			if (_itemInfo == null)
+			{
+				target.Clear();
+				return;
+			}
+
+			bool wasSelected = _selected;
+			bool wasChecked = _checked;
+			bool magicShown = MagicText != null && MagicText.gameObject.activeSelf;
+			string magic = MagicText != null ? MagicText.Text : string.Empty;
+
+			target.Show(_itemInfo, _itemData, Icon);
+			target.Checked = wasChecked;
+			target.Selected = wasSelected;
+			if (wasSelected && target.Parent != null && target.Parent._showInfoLayer)
+				setActive(target.InfoLayer, true);
+			if (magicShown && target.MagicText != null)
+			{
+				target.MagicText.gameObject.SetActive(true);
+				target.MagicText.Text = magic;
+			}
+
+			// the icon now hangs under target's placeholder, so clearing drops nothing of it
+			Clear();
+		}
+
 		internal void onPanelInput(ref POINTER_INFO ptr)
 		{
 			if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
@@ -230,7 +272,7 @@
 	public void Init(bool withInfoLayer)
 	{
 		_showInfoLayer = withInfoLayer;
-		foreach (InvenItemInfo info in new InvenItemInfo[] { Top, Bottom })
+		foreach (InvenItemInfo info in Panels)
 		{
 			info.Parent = this;
 			if (info.Panel != null)
@@ -254,4 +296,60 @@
 		Bottom.Selected = false;
 	}
 
+	/// <summary>
+	/// The panels of this row in display order, Top then Bottom (CountPerLine of them).
+	/// </summary>
+	public InvenItemInfo[] Panels
+	{
+		get { return new InvenItemInfo[] { Top, Bottom }; }
+	}
+
+	/// <summary>
+	/// The panel of this row that shows info, or null.
+	/// </summary>
+	public InvenItemInfo Find(ItemInfo info)
+	{
+		foreach (InvenItemInfo panel in Panels)
+		{
+			if (panel.Contains(info))
+				return panel;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Empties the panel removed in rows and moves every later item one panel forward, Top before
+	/// Bottom and row by row, with its icon and marks. Returns the panel left empty at the end of
+	/// the items (removed itself when nothing follows it), or null when removed is not in rows.
+	/// </summary>
+	public static InvenItemInfo RemoveAndShift(IList<InvenItemListItemContainer> rows, InvenItemInfo removed)
+	{
+		if (rows == null || removed == null)
+			return null;
+
+		InvenItemInfo hole = null;
+		foreach (InvenItemListItemContainer row in rows)
+		{
+			if (row == null)
+				continue;
+			foreach (InvenItemInfo panel in row.Panels)
+			{
+				if (hole == null)
+				{
+					if (panel == removed)
+					{
+						panel.Clear();
+						hole = panel;
+					}
+					continue;
+				}
+				if (panel.IsEmpty)
+					return hole;
+				panel.MoveTo(hole);
+				hole = panel;
+			}
+		}
+		return hole;
+	}
+
 }
